When a player follows the unlock-campaign call to action and no campaign is eligible any more, the tap does nothing at all. If the definition names a specific campaign, take the player to it in the campaign list instead, without an unlock preview.

RedirectToScreen has a dead end. When unlockableCampaign is null it returns at once, and the comment there says plainly that nothing is opened and the base redirect is not called. The player has tapped a call to action and gets no response. The likely way to get there is that the campaign was unlocked between the popup appearing and the tap, so it no longer counts as eligible.

The definition can still hold a useful destination in that state: CampaignGameId. I look that campaign up in the catalog without asking whether it is locked, and pass it to OpenAndSelectCampaignsItem, the call the normal redirect already uses. I leave UnlockMissionBundlePreview closed on this path, because an unlock offer makes no sense for a campaign that is already unlocked or that shop items cannot unlock. Calling the base redirect would be another option, but what it opens is a separate matter, and the existing comment treats skipping it as deliberate. Remembering the campaign from trigger time would tie the redirect to earlier state on the same instance, which I would rather not rely on.

Take a definition whose CampaignGameId matches a campaign the player has just unlocked, with nothing else eligible. Today the null branch returns and the screen stays as it is; with the new lookup the campaign list opens with that campaign selected and no preview. With CampaignGameId set to GameID.Invalid there is no target, so the lookup yields null and the redirect still opens nothing. The same holds for an id that matches no catalog entry.

The lookup hashes campaign.id with ComputeGuidHash and compares it with CampaignGameId.GetHashCode(), and the first match wins. A test should pin down three cases with no eligible campaign: a matching id selects that campaign and leaves the preview closed, an Invalid id opens nothing, and an unknown id opens nothing. It should also confirm that an eligible campaign still gets its preview. I still have to check that the campaign list accepts an unlocked campaign as its selection, though it probably does.

@@ -84,13 +84,37 @@
 
             if (unlockableCampaign == null)
             {
-                // If no campaign is eligible by redirect time, nothing is opened and the base
-                // redirect is not called either.
+                // If no campaign is eligible by redirect time, the configured campaign is only
+                // selected in the list, without the unlock preview. Without a configured campaign
+                // nothing is opened. The base redirect is not called in either case.
+                CampaignCatalog.Campaign configuredCampaign = GetConfiguredCampaign();
+
+                if (configuredCampaign != null)
+                {
+                    UIMissionListCampaigns.OpenAndSelectCampaignsItem(configuredCampaign);
+                }
+
                 return;
             }
 
             UIMissionListCampaigns.OpenAndSelectCampaignsItem(unlockableCampaign);
             Singleton<UIScreenManager>.Instance.SceneData.UnlockMissionBundlePreview.OpenPreviewByEvent(unlockableCampaign);
+        }
+
+        // Finds the campaign matching CampaignGameId, whether or not it can still be unlocked.
+        private CampaignCatalog.Campaign GetConfiguredCampaign()
+        {
+            foreach (CampaignCatalog.Campaign campaign in Singleton<StateManager>.Instance.TemplateManager.CampaignCatalog.campaigns)
+            {
+                string campaignId = campaign.id;
+
+                if (CampaignGameId != GameID.Invalid && GameID.ComputeGuidHash(ref campaignId) == CampaignGameId.GetHashCode())
+                {
+                    return campaign;
+                }
+            }
+
+            return null;
         }
 
         private CampaignCatalog.Campaign GetUnlockableCampaign()
